Category mappings are directional: each one leads from a code, version and norm to another code, version and norm. The existing conversion to create contracts always keeps that direction. A caller who also wants the opposite mapping has to swap all six fields by hand, and a missed field silently gives a wrong mapping.

Please offer a conversion that yields create contracts for the opposite direction, for a single mapping and for a list. The result describes a new record, so it must not carry over the source's Id, InternalUID or VersionNumber. Null input, empty lists, null elements and HasMoreEntities should behave as in the existing create conversions.

The summary of the single-item create conversion for mappings says what happens today: InternalUID, the From and To code, version and norm, and Id are copied into a new create contract, and VersionNumber stays unset. The From values therefore always end up on the From side and the To values on the To side. That is right for re-submitting the same mapping, but it offers nothing to a caller who wants the way back from the target category to the source category.

Such a caller can convert first and then swap three pairs of fields, which is easy to get wrong. If the codes are swapped but the norms are forgotten, the contract still looks well formed and simply points at a code under the wrong norm. The caller also has to remember that Id has been copied along. An opposite mapping is a different record, so sending it with the Id of the forward one is probably a mistake, and whatever handles the create request may or may not catch it.

I add a method named TransformToReversedCreateAttributeGroup for one CategoryMappingDataContract and an overload of it for a CustomList of them. I prefer a separate name to a boolean parameter on TransformToCreateAttributeGroup. A bare true or false at a call site does not say which direction it means, and an optional parameter on the existing method could break callers that pass it as a delegate. With a new name, the signatures and results of the existing conversions stay as they are.

Inside the single-item method I assign the six fields directly. Calling the existing conversion and then overwriting its result would need the same six assignments, and it would also have to undo the copied Id and InternalUID. Leaving those two fields untouched on a fresh CategoryMappingCreateDataContract is simpler, because they then keep whatever the contract itself starts with. I leave out InternalUID because it probably identifies the item within a request, so a forward and a reversed item sent together should not share it.

Take a mapping with FromCode "A10", FromVersion "1", FromNorm "N1", ToCode "B20", ToVersion "7", ToNorm "N2" and a filled Id. TransformToCreateAttributeGroup gives "A10", "1", "N1" on the From side, "B20", "7", "N2" on the To side, and the same Id. It goes on doing so. TransformToReversedCreateAttributeGroup gives "B20", "7", "N2" on the From side, "A10", "1", "N1" on the To side, and sets neither Id nor InternalUID nor VersionNumber.

The list form follows the contract documented for the existing create list: null for a null or empty input, HasMoreEntities taken from the source, and a null element kept as a null entry. Three mappings with HasMoreEntities true therefore give three reversed items in source order with HasMoreEntities true. Returning an empty list instead of null might look nicer, but two list conversions for the same source type that treat an empty input differently would be a trap.

Reversal can produce several mappings with the same From side. If "A10" and "A11" both lead to "B20", the reversed list holds one item from "B20" to "A10" and another from "B20" to "A11". I do not merge or drop either of them, because this conversion has no basis for choosing between them. Whether the service accepts both still has to be checked by whoever sends them. A mapping whose two sides are equal simply yields the same six values again.

The comment at the top says that the methods are overloads chosen by parameter type, so it needs a sentence about the separately named conversion. The summary of the single-item create conversion should point to the new method too. A test should use six distinct values, so that any missed or crossed field shows up, and should assert that the source's Id and InternalUID do not appear in the result. For lists it should pin down item order, HasMoreEntities, a null element, and the null result for null and empty input.

@@ -1,7 +1,9 @@
 /*
  * Converts read-side data contracts for category mappings, categories groups and categorization
  * systems into their create or update counterparts, one item at a time or as a whole list. The
- * methods are overloads chosen by parameter type. Each list overload loops over its items and
+ * methods are overloads chosen by parameter type. Category mappings also have a separately named
+ * reversed create conversion, which swaps the From and To sides and leaves the identifiers unset.
+ * Each list overload loops over its items and
  * calls the single-item overload for the same source type. Create results never receive
  * VersionNumber, and update results always copy it. The list results also copy HasMoreEntities.
  * The class keeps no state, so its methods can be called in any order.
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Returns null for a null mapping; otherwise copies InternalUID, the From and To code,
-        /// version and norm, and Id into a new create contract, leaving VersionNumber unset.
+        /// version and norm, and Id into a new create contract, leaving VersionNumber unset. The
+        /// direction is kept; use TransformToReversedCreateAttributeGroup for the opposite one.
         /// </summary>
         public static CategoryMappingCreateDataContract TransformToCreateAttributeGroup(CategoryMappingDataContract ent)
         {
@@ -40,6 +43,29 @@
         }
 
         /// <summary>
+        /// Builds a create contract for the opposite direction of a mapping: the To code, version
+        /// and norm become the From side, and the From ones become the To side. Returns null for a
+        /// null mapping.
+        /// </summary>
+        public static CategoryMappingCreateDataContract TransformToReversedCreateAttributeGroup(CategoryMappingDataContract ent)
+        {
+            CategoryMappingCreateDataContract returnValue = null;
+            if (ent != null)
+            {
+                // The opposite mapping is a new record, so Id and InternalUID of the source are
+                // not copied.
+                returnValue = new CategoryMappingCreateDataContract();
+                returnValue.FromCode = ent.ToCode;
+                returnValue.FromVersion = ent.ToVersion;
+                returnValue.FromNorm = ent.ToNorm;
+                returnValue.ToCode = ent.FromCode;
+                returnValue.ToVersion = ent.FromVersion;
+                returnValue.ToNorm = ent.FromNorm;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when ents is null or has no items. For example, three
         /// mappings with HasMoreEntities true give a three-item list with HasMoreEntities true. A
         /// null element stays a null entry, because the single-item overload returns null for it.
@@ -56,6 +82,24 @@
                 returnValue.HasMoreEntities = ents.HasMoreEntities;
                 foreach (CategoryMappingDataContract ent in ents)
                     returnValue.Items.Add(TransformToCreateAttributeGroup(ent));
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reverses each mapping of a list in source order. Null or empty input gives null, a null
+        /// element stays a null entry, and HasMoreEntities is copied from the source.
+        /// </summary>
+        public static CustomListDataContract<CategoryMappingCreateDataContract> TransformToReversedCreateAttributeGroup(CustomList<CategoryMappingDataContract> ents)
+        {
+            CustomListDataContract<CategoryMappingCreateDataContract> returnValue = null;
+            if ((ents != null) && (ents.Count > 0))
+            {
+                returnValue = new CustomListDataContract<CategoryMappingCreateDataContract>();
+                returnValue.Items = new CustomList<CategoryMappingCreateDataContract>();
+                returnValue.HasMoreEntities = ents.HasMoreEntities;
+                foreach (CategoryMappingDataContract ent in ents)
+                    returnValue.Items.Add(TransformToReversedCreateAttributeGroup(ent));
             }
             return returnValue;
         }
